A round can only be set up from a list of 52 numeric card ids, so anyone writing a fixed deal for a test or a replay has to do the id arithmetic by hand. A slip there, such as a repeated or missing card, goes unnoticed until the table looks wrong. The scenes should also accept a deal written as card names, the same names the cards already carry (for example "JD" or "10S"), in the usual order: table first, top row first, then stock. A deal that is wrongly written should be refused with a message naming the problem before any scene object is built.

The scene builder already has a naming scheme for cards. Card builds each card's object name from Ranks[id % 13] followed by a letter of "CDHS" picked by id / 13. So id 23 becomes "JD" and id 48 becomes "10S". Game takes an int[] deck in deal order, with the first 28 ids laid out on the table row by row and the rest going to the stock. Shuffle produces such an array from a seed. Apart from that, the only way to get a particular deal is to write the 52 ids out by hand. I know of a test harness that loads Game with a prepared deck, and the menu tests deal a deck they call Win. Those hand-written decks are where the arithmetic is easy to get wrong.

Nothing checks such a deck today. If the same id appears twice, two objects get the same name and the other card simply never appears. If an id is out of range, Card fails partway through building the table or the stock. For 52, 52 % 13 is 0, which gives "A", and "CDHS"[4] is outside the string. For -1, -1 % 13 is -1, so the Ranks lookup is the part that throws. Either way the scene is left half built.

I want the mapping between ids and names written down once and run both ways. I will add a public Name(int id) that yields exactly what Card yields today, and a public Id(string name) that reverses it. The suit letters move into a private const Suits, so both directions read the same "CDHS". Card then calls Name(id) instead of building the string inline. That keeps the object names and sprite lookups (Art(go.name)) identical for every valid id. The one visible difference is for an invalid id. Name rejects anything outside 0 to 51 with an ArgumentOutOfRangeException, where the inline expression threw an IndexOutOfRangeException. The scene fails at the same card either way, so only the exception type changes.

Id trims the name and upper-cases it with the invariant culture. It takes the last character as the suit and the rest as the rank, looked up in Ranks with Array.IndexOf. So "10s" and " jd " are accepted. A null name, a name shorter than two characters, an unknown suit letter or an unknown rank all end in one ArgumentException that quotes the offending text. Take "10s": it upper-cases to "10S", the suit index is 3 and the rank index is 9, so the id is 3 * 13 + 9 = 48, and Name(48) gives "10S" back. "1S" fails because "1" is not in Ranks, and "AX" fails on the suit. I am not adding a "T" spelling for ten, because the sprites are named "10…" and the parser should accept exactly the names the scene uses.

Next is a public Parse(string names) that returns the int[] Game already expects. It splits on spaces, commas, tabs and line breaks, dropping empty pieces, so a deal can be laid out as seven table rows and then the stock on separate lines. Each piece goes through Id. It then checks two things in order: that there are exactly 52 names, and that no id occurs more than once. If both hold, every card 0 to 51 is present, so no separate check for a missing card is needed. The duplicate message lists the repeated cards by name, which is what a person fixing the deal wants to see. A 51-card list with one duplicate reports the count first, which is still accurate.

Finally, an overload Game(string names) simply forwards to Game(Parse(names)). Because Parse runs before Game(int[]) creates a single object, a bad deal throws with an empty scene rather than a half-built one. That is the "refuse before building" behaviour the task asks for. Game(int[]) itself does not change, so the program's Engine.LoadScene(() => Scenes.Game(Scenes.Shuffle(seed))) and the harness's Scenes.Game(deck) bind to the same method as before. The new overload takes a string, not a string array, so there is no ambiguity with the int[] form.

I considered making Parse return the names' ids but leaving validation to Game(int[]), so hand-built int arrays would be checked too. I decided against it. It would change what Game(int[]) throws for the existing callers, and the task concerns decks written as names. Shuffle's output is valid by construction, so checking it again on every deal buys nothing.

The comment above Ranks says Card turns an id into a name and picks a letter of "CDHS". After the change that is Name's job, and the letters live in Suits, so I am rewording that comment and noting that Id reads a name back. The worked example there (id 23 gives "JD" with range 11) stays true, since range is still id % 13 + 1 in Card.

Tests should pin down a few cases. Name and Id must round-trip for all 52 ids. Name(23) must be "JD" and Name(48) "10S". Id must accept lower case and surrounding spaces. Parse of the 52 names in id order must give 0 to 51. Parse must reject 51 names, a repeated card (naming it in the message) and an unknown name. Game with a name string should give a table whose first card matches the first name. Its object name and range should match what Game(int[]) gives for the same ids, for example range 11 for a leading "JD".

The split set and the exception messages are the only new texts. None of them touch the server protocol or stored data. ServerUrl, TableCards, Toggles and the other scenes are left as they are.

@@ -24,10 +24,12 @@
     /// </summary>
     public static Dictionary<string, (Toggle toggle, Action<Toggle> changed)> Toggles = new Dictionary<string, (Toggle, Action<Toggle>)>();
     /// <summary>
-    /// Card turns an id into a name: id % 13 picks the rank, and id / 13 picks a letter of "CDHS".
-    /// For example, id 23 gives "J" and "D", so the card is "JD" with range 11.
+    /// Name turns an id into a name: id % 13 picks the rank, and id / 13 picks a letter of Suits.
+    /// For example, id 23 gives "J" and "D", so the card is "JD" with range 11. Id reads a name back.
     /// </summary>
     private static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+    /// <summary>The suit letters in id order.</summary>
+    private const string Suits = "CDHS";
 
     public static void Preload()
     {
@@ -94,6 +96,12 @@
             language.AddComponent<SpriteRenderer>().sprite = Art(language.name.ToLower());
         }
     }
+
+    /// <summary>
+    /// The round, dealt from card names such as "JD" or "10S" split by spaces or commas, in the
+    /// same order as the ids below. Parse checks the names before anything is built.
+    /// </summary>
+    public static void Game(string names) => Game(Parse(names));
 
     /// <summary>The round, dealt from deck: 52 card ids (rank id % 13 + 1), the table's 28 first, top row first.</summary>
     public static void Game(int[] deck)
@@ -166,6 +174,48 @@
         return deck;
     }
 
+    /// <summary>The name Card gives id, for example "JD" for 23 and "10S" for 48.</summary>
+    public static string Name(int id)
+    {
+        if (id < 0 || id >= 52)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "A card id runs from 0 to 51.");
+        }
+        return Ranks[id % 13] + Suits[id / 13];
+    }
+
+    /// <summary>The id of a card name, in any case and with spaces around it allowed: "10s" gives 48.</summary>
+    public static int Id(string name)
+    {
+        string upper = name?.Trim().ToUpperInvariant();
+        int suit = upper == null || upper.Length < 2 ? -1 : Suits.IndexOf(upper[upper.Length - 1]);
+        int rank = suit < 0 ? -1 : Array.IndexOf(Ranks, upper.Substring(0, upper.Length - 1));
+        if (rank < 0)
+        {
+            throw new ArgumentException($"\"{name}\" is not a card name such as \"JD\" or \"10S\".", nameof(name));
+        }
+        return suit * 13 + rank;
+    }
+
+    /// <summary>
+    /// A deck for Game written as card names split by spaces, commas or line breaks: the table's 28
+    /// first, top row first, then the stock. Each of the 52 cards must appear exactly once.
+    /// </summary>
+    public static int[] Parse(string names)
+    {
+        int[] deck = names.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(Id).ToArray();
+        if (deck.Length != 52)
+        {
+            throw new ArgumentException($"A deck has 52 cards, not {deck.Length}.", nameof(names));
+        }
+        int[] repeated = deck.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new ArgumentException($"{string.Join(", ", repeated.Select(Name))} appear more than once.", nameof(names));
+        }
+        return deck;
+    }
+
     public static void Leaders()
     {
         GameObject prefabs = Holder();
@@ -196,7 +246,7 @@
 
     private static CardInformation Card(int id, Sprite back, GameObject parent, float x, float y, float z)
     {
-        GameObject go = Make(Ranks[id % 13] + "CDHS"[id / 13], parent, x, y, z);
+        GameObject go = Make(Name(id), parent, x, y, z);
         // Every card is tagged "card".
         go.tag = "card";
         CardClosed closed = go.AddComponent<CardClosed>();
